Exporting families from a project has a side effect: any family whose name fails Utility.CheckFamilyName is renamed in the project itself through a committed transaction, before we even know whether it will be exported. Users who only want the XML export do not expect their model to change. On a document that cannot take a transaction, the rename step can also abort the whole export. Callers should be able to run the export without touching the project, while the exported XML file still gets a clean, corrected name. Existing callers must keep today's renaming behaviour by default.

Today `ExportingParametricFamily` collects one id per family and then, for each family, runs `Utility.CheckFamilyName("", fmy.Name)`. When the result differs from the current name, ignoring case, it opens a transaction named "Modify family name", assigns the corrected name to `fmy.Name` and commits. Only after that does it check `fmy.IsEditable`, the category whitelist and whether the family has any types. So the project is modified for every family with a bad name, including families that are never exported. The existing comment admits this: the rename has already been committed even when the family is skipped.

The corrected name matters for only one thing in this method: the XML file name, built as `Path.Combine(sFamilyPath, fmy.Name + ".xml")`. Renaming in the project is just the route the code takes to get a clean `fmy.Name` for that path. The export itself does not need the project to change. The file name can be built from the corrected string directly.

There is a second cost. `Parse` wraps everything in one try/catch that calls `Utility.ShowError`. If the transaction cannot start, the exception probably ends the whole loop. This could happen on a read-only or otherwise locked document, or if the corrected name clashes with an existing family. In that case no family after it is exported, even though none of them needed a rename. Letting the caller skip the rename avoids that failure mode.

I want this to be an option and not a change of behaviour. `InterOpToVALMEVIOProject` constructs the parser and calls `parseFamily.Parse(listFamilyInstance, ref sTempDir)`. That caller relies on today's semantics, and downstream code may expect the project names to match the exported names. So I add a public boolean property, `RenameFamiliesInProject`. The existing two-argument constructor sets it to true by delegating to a new three-argument overload that takes the flag explicitly. The property is settable as well, so a caller holding an existing instance can turn it off before calling `Parse`. The flag has to be a public name because users must set it.

I considered two simpler routes. One is to always skip the rename and use the corrected name only for the file. That silently changes what the current caller gets. The other is to move the rename after the whitelist and type checks, so only exported families get renamed. But `EditFamily` has already been called by then and the family document is open. Renaming the owner family in the project while its family document is open is awkward and still modifies the model. A flag that leaves the ordering alone is the smallest change that covers both needs.

Inside the loop I introduce a local `sExportName`, initialised to `fmy.Name`. When the corrected name differs and renaming is on, the transaction runs exactly as before, and `sExportName` is refreshed from `fmy.Name` afterwards, which now holds the committed name. When renaming is off, no transaction is opened and `sExportName` takes `sFamilyName`. The XML file path is then built from `sExportName`. With the default setting this is byte-for-byte the same file name as today. In the case-only situation the comparison treats the names as equal, so `sExportName` stays `fmy.Name` in both modes, again matching today.

Here is an example. Suppose a family is named `Door/Type` and `CheckFamilyName` returns `Door_Type`. Today the project family becomes `Door_Type`, and the file is `Door_Type.xml` inside a new braced-GUID folder. With the default flag the same happens. With the flag off, the project keeps `Door/Type`, no transaction is created, and the file is still `Door_Type.xml`. Now suppose a family named `Chair` for which `CheckFamilyName` returns `Chair`. The names compare equal, nothing is renamed in either mode, and the file is `Chair.xml`.

There are edge cases to consider. With renaming off, two families could sanitise to the same string. Each family already gets its own `Guid.NewGuid().ToString("B")` folder, so their XML files cannot overwrite each other. `ConvertToVALMEVIO` receives the family document and the path, not the project family's name. Probably it reads the family's own data from `fDoc`, so the uncorrected project name does not leak into the XML through that route, but that still has to be checked. If it does read the owner family name, the flag would only govern the file name, and the doc comment should say so. I keep the wording precise and limited to the file name.

Comments need mending in three places. The file header says each family "is renamed in the project if Utility.CheckFamilyName alters its name"; it must now mention that this happens only when renaming is enabled, and that the corrected name otherwise goes only into the file name. The comment before the `IsEditable` check says a rename "has already been committed"; that is now conditional on the flag. The new property gets a doc comment in the file's style, matching the Chinese summaries used elsewhere in the class.

A test would have to run inside Revit with a project containing a whitelisted, editable family whose name `CheckFamilyName` alters. With the flag off it should assert three things: the project family name is unchanged after `Parse`, no transaction is recorded, and a file named after the corrected name exists under the `Family` folder of the returned directory. With the default constructor it should assert the old behaviour: the family is renamed and the file name matches the new project name. A family with a valid name should produce identical output in both modes.

@@ -1,6 +1,8 @@
 /*
  * Exports editable families used by a list of family instances. Each distinct family is renamed in
- * the project if Utility.CheckFamilyName alters its name, then opened as a family document. It is
+ * the project if Utility.CheckFamilyName alters its name, then opened as a family document. When
+ * RenameFamiliesInProject is false the project is left untouched and the corrected name is used
+ * only for the exported XML file name. It is
  * filtered by a category whitelist and by whether it has any types, then converted by
  * InterOpToVALMEVIOFamily into an XML file inside its own GUID-named folder. Parse first builds a
  * fresh temporary directory tree through CreateFamilyXmlDir and hands its path back through the
@@ -22,10 +24,28 @@
 
         public int fileNamePostfix = 0;
 
+        /// <summary>
+        /// 为 true（默认）时，名称不合法的族会在项目中被重命名；
+        /// 为 false 时项目保持不变，修正后的名称只用于导出的 XML 文件名。
+        /// </summary>
+        public bool RenameFamiliesInProject { get; set; }
+
         public ParseFamily(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc)
+            : this(rvtDoc, xmlDoc, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数, 可指定是否在项目中修改不合法的族名称.
+        /// </summary>
+        /// <param name="rvtDoc"> 项目文档 </param>
+        /// <param name="xmlDoc"> XML 文档 </param>
+        /// <param name="renameFamiliesInProject"> 是否在项目中重命名族 </param>
+        public ParseFamily(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc, bool renameFamiliesInProject)
         {
             m_rvtDoc = rvtDoc;
             m_xmlDoc = xmlDoc;
+            RenameFamiliesInProject = renameFamiliesInProject;
         }
 
         /// <summary>
@@ -80,21 +100,33 @@
                 Family fmy = m_rvtDoc.GetElement(id) as Family;
                 // 族名称可能有问题, 进行修改
                 string sFamilyName = Utility.CheckFamilyName("", fmy.Name);
+                // Name used for the exported XML file; it follows the project name unless the
+                // corrected name is kept out of the project.
+                string sExportName = fmy.Name;
                 // The comparison ignores case, so a name that CheckFamilyName changes only in
                 // letter case is left as it is and no transaction is opened.
                 if (String.Compare(sFamilyName, fmy.Name, true) != 0)
                 {
-                    using (Transaction tx = new Transaction(m_rvtDoc, "Modify family name"))
+                    if (RenameFamiliesInProject)
                     {
-                        tx.Start();
-
-                        fmy.Name = sFamilyName;
-
-                        tx.Commit();
+                        using (Transaction tx = new Transaction(m_rvtDoc, "Modify family name"))
+                        {
+                            tx.Start();
+
+                            fmy.Name = sFamilyName;
+
+                            tx.Commit();
+                        }
+                        sExportName = fmy.Name;
                     }
-                }
-                // Only editable families are opened; a rename made above has already been
-                // committed even when the family is skipped here.
+                    else
+                    {
+                        // 不修改项目, 仅在导出文件名中使用修正后的名称
+                        sExportName = sFamilyName;
+                    }
+                }
+                // Only editable families are opened; when renaming in the project is enabled, a
+                // rename made above has already been committed even when the family is skipped here.
                 if (!fmy.IsEditable) continue;
 
                 Document fDoc = m_rvtDoc.EditFamily(fmy);
@@ -124,7 +156,7 @@
                 {
                     System.IO.Directory.CreateDirectory(sFamilyPath);
                 }
-                string sFamilyFileName = Path.Combine(sFamilyPath, fmy.Name + ".xml");
+                string sFamilyFileName = Path.Combine(sFamilyPath, sExportName + ".xml");
 
                 InterOpToVALMEVIOFamily pfamily = new InterOpToVALMEVIOFamily();
 
